Once the cover has been opened, the opener never stops working. Every frame it starts another two-second coroutine that nudges the cover toward targetOpen, even after the cover has arrived. It also queues another delayed hide of the Action button every frame the player is outside the trigger, for as long as the level runs. The slide should be one sequence: it starts two seconds after the first accepted press, moves one step per frame, and ends when the cover reaches targetOpen. The button should be hidden once, 0.2 s after the player leaves or presses, without piling up queued hides.

Today the slide is driven from Update. SlideCoverMove sets canSlide to true, and from that frame on Update calls StartCoroutine(SlideActivate()) every frame with no end condition. Each SlideActivate waits two seconds, then makes a single MoveTowards step and finishes. The visible result is right: one step per frame starting about two seconds after the press. The cost never stops, though. canSlide is never cleared, so coroutines keep being created after the cover reaches targetOpen. At 60 frames per second that is 60 new coroutines a second, about 120 alive at any moment because each one lives for two seconds, for the rest of the scene. Each of them also allocates a WaitForSeconds.

The button has the same shape of problem. Whenever the player is not in the trigger, or has already pressed, the else branch calls Invoke("butonOf", .2f) again every frame. At 60 fps about twelve pending invokes sit in the queue at any time, all doing the same thing to a button that is usually already hidden. There is also a small visible flaw. If the player steps out and back in within 0.2 s, the hides queued just before re-entry still fire. The button blinks off for a frame before Update shows it again.

I want to keep the timing players see today and only change how it is produced. The slide still starts two seconds after the accepted press. It still moves speed * Time.deltaTime per frame toward targetOpen.position, reading the target's position on every step as it does now. The sound still plays once when movement begins. The button still disappears 0.2 s after the player leaves or presses.

For the slide, the natural shape is a single coroutine. It waits two seconds once, then loops: take the MoveTowards step, yield return null, stop when the cover's position equals targetOpen.position. MoveTowards lands exactly on the target when the remaining distance is within one step, so the equality test ends the loop instead of hovering near the target. When the loop ends, canSlide goes back to false, a new isOpen flag becomes true and the stored Coroutine handle is cleared. I considered keeping Update in charge and only making it stop once the cover arrived. That would still start a coroutine per frame during the move, and it would still turn frame-time jitter into zero or two steps in some frames, since many WaitForSeconds coroutines resume on their own clocks. One loop gives exactly one step per frame.

The slide starts from SlideCoverMove through a small StartSlide method. It does nothing while a slide coroutine is already held or once the cover is open. I call StartSlide before the IsPressed block, not inside it. Today canSlide is set before player.playerControlled is touched, so even if player is still null and that line throws, the slide goes ahead on later frames. Calling StartSlide first keeps that order. The slide is already running when the player is dereferenced. This matters for code that creates the opener and sets targetOpen, speed, SlideCover, anim, the cameras and ActionButton without assigning player. Later accepted presses reach SlideCoverMove as before and are ignored by StartSlide, the way the IsPressed check already ignores them for the animation and camera.

Coroutines are tied to the object's lifetime, so disabling needs thought. Deactivating the GameObject stops every coroutine. Disabling only the component does not. Today a stopped slide effectively resumes after re-enabling, because canSlide is still true and Update spawns again, each spawn with its two-second wait. To keep that, OnDisable stops the held slide coroutine, if any, and clears the handle. OnEnable restarts SlideActivate when canSlide is set, the cover is not open and no coroutine is held. Stopping explicitly in OnDisable also covers the component-only case, where the old coroutine would otherwise keep running next to the restarted one. OnEnable runs before Start on first activation, but canSlide is false then, so nothing starts early. Because soundPlayed is still checked inside SlideActivate, a restarted slide does not play the sound a second time. That is why I keep the flag even though one uninterrupted run would only reach it once.

There is one behavioural edge in the component-only case. Today, disabling just the component stops new spawns, but coroutines already waiting still make their steps, roughly two seconds' worth of frames. With the explicit StopCoroutine, movement stops at once and resumes two seconds after re-enabling. I consider that closer to what disabling the component means. Nothing in the press path relies on the old leak.

For the button, the else branch calls a helper that queues butonOf only when the button is active and no hide is already pending (IsInvoking). The show branch calls a helper that cancels any pending hide before SetActive(true). The first frame after the player leaves, the button is active and nothing is queued, so one invoke is scheduled 0.2 s out. That is the same moment the first of today's many invokes would fire. Later frames see the pending invoke and add nothing. Once butonOf runs, the button is inactive and nothing more is queued until it is shown again. Re-entering within the 0.2 s cancels the pending hide, so the one-frame blink is gone.

A shared ActionButton is a probable case, since one UI button for several openers in a level is common. Today an opener whose trigger the player is not in keeps hiding the button, while the opener the player stands in shows it each frame. With the helpers, an idle opener still sees the button active and queues one hide, so the tug-of-war is the same as before, not worse. Fixing that belongs with whatever owns the button.

A worked example uses speed 1 with the cover one unit from targetOpen. Say it starts at x 10 with the target at x 11, and the game runs at 60 fps, so the step is about 0.0167. Today the cover starts moving at about 2 s, arrives around 1 s later, and from then on coroutines keep starting at 60 per second indefinitely, each ending in a zero-length move. With the new lines the single coroutine makes the same roughly 60 steps from about 2 s. It sets the cover exactly to x 11, marks the opener open and ends; after that, Update no longer does any slide work. If the cover already sits on targetOpen, the loop body never runs and the opener is marked open right after the two-second wait.

Speed 0, or a negative speed, is degenerate in both versions. MoveTowards makes no progress, so the cover never arrives. Today that means endless spawning. With the new lines it is one coroutine yielding every frame, which is still a configuration mistake but costs almost nothing. I leave the value unchecked, since deciding what an unmoving cover should do is outside this change.

The remaining pieces need small touches. The class header now says the slide stops once the cover is at targetOpen, and that the first accepted press also starts the slide. The long comment above the per-frame StartCoroutine goes away with the block. The comment in the else branch now says that only one hide is queued at a time, and only while the button shows. coRoutineCamSwitch, FindPlayer and the press conditions in Update stay as they are.

A test should pin down that after one SlideCoverMove call, repeated calls and frames keep exactly one slide coroutine. It should check that the cover ends exactly at targetOpen and that canSlide is false with the opener open afterwards. It should check that no hide is pending while the player is inside without having pressed. And it should check that leaving the trigger results in exactly one pending butonOf call that hides the button 0.2 s later.

@@ -1,7 +1,8 @@
 /*
  * Lets the player open a sliding cover with Action from inside this trigger. An animator plays,
- * and control is taken away while a second camera shows the cover. The cover then slides to
- * targetOpen. Only the first accepted press starts the animation and camera switch.
+ * and control is taken away while a second camera shows the cover. Two seconds after the press
+ * the cover slides to targetOpen, one step per frame, and the slide stops once it is there. Only
+ * the first accepted press starts the animation, the camera switch and the slide.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -22,6 +23,8 @@
     bool inTrigger;
     bool IsPressed;
     bool canSlide;
+    bool isOpen;
+    Coroutine slideRoutine;
     public GameObject ActionButton;
     bool soundPlayed;
     void Start()
@@ -29,6 +32,23 @@
         ActionButton.SetActive(false);
         Cam2.enabled = false;
         anim.SetBool("active", false);
+    }
+    void OnEnable()
+    {
+        // Coroutines stop when this object is disabled; a slide cut off that way starts again,
+        // with its 2 s wait, when the object is enabled.
+        if (canSlide && !isOpen && slideRoutine == null)
+        {
+            slideRoutine = StartCoroutine(SlideActivate());
+        }
+    }
+    void OnDisable()
+    {
+        if (slideRoutine != null)
+        {
+            StopCoroutine(slideRoutine);
+            slideRoutine = null;
+        }
     }
 
 
@@ -41,13 +61,13 @@
         }
         if (inTrigger == true && IsPressed == false)
         {
-            ActionButton.SetActive(true);
+            ShowActionButton();
         }
         else
         {
-            // Runs each frame outside the branch above, so the button hides 0.2 s after the player
-            // leaves or presses.
-            Invoke("butonOf", .2f);
+            // The button hides 0.2 s after the player leaves or presses. Only one hide is queued
+            // at a time, and only while the button is still showing.
+            HideActionButtonDelayed();
         }
         if (inTrigger == true && CrossPlatformInputManager.GetButtonDown("Action"))
         {
@@ -63,13 +83,6 @@
                     }
                 }
             }
-        }
-        if (canSlide)
-        {
-            // A new coroutine starts every frame once canSlide is set. Each one waits 2 s and then
-            // moves the cover one step, so from about 2 s after the press the cover moves one step
-            // per frame until it reaches targetOpen.
-            StartCoroutine(SlideActivate());
         }
 
     }
@@ -87,7 +100,7 @@
     }
     public void SlideCoverMove()
     {
-        canSlide = true;
+        StartSlide();
         if (!IsPressed)
         {
             IsPressed = true;
@@ -108,6 +121,17 @@
         CamMain.enabled = true;
         player.playerControlled = true;
     }
+    void StartSlide()
+    {
+        // The slide runs as a single coroutine; further calls while it runs or after the cover
+        // is open do nothing.
+        if (slideRoutine != null || isOpen)
+        {
+            return;
+        }
+        canSlide = true;
+        slideRoutine = StartCoroutine(SlideActivate());
+    }
     IEnumerator SlideActivate()
     {
         yield return new WaitForSeconds(2f);
@@ -116,14 +140,35 @@
             AudioManager.instance.PlaySound("SmallPlatformMoveQuick");
             soundPlayed = true;
         }
-        float step = speed * Time.deltaTime;
-        SlideCover.transform.position = Vector3.MoveTowards(SlideCover.transform.position, targetOpen.position, step);
-
-
+        // One step per frame until the cover reaches targetOpen, then the slide is over.
+        while (SlideCover.transform.position != targetOpen.position)
+        {
+            float step = speed * Time.deltaTime;
+            SlideCover.transform.position = Vector3.MoveTowards(SlideCover.transform.position, targetOpen.position, step);
+            yield return null;
+        }
+        canSlide = false;
+        isOpen = true;
+        slideRoutine = null;
     }
     void butonOf()
     {
         ActionButton.SetActive(false);
+    }
+    void ShowActionButton()
+    {
+        if (IsInvoking("butonOf"))
+        {
+            CancelInvoke("butonOf");
+        }
+        ActionButton.SetActive(true);
+    }
+    void HideActionButtonDelayed()
+    {
+        if (ActionButton.activeSelf && !IsInvoking("butonOf"))
+        {
+            Invoke("butonOf", .2f);
+        }
     }
     void OnTriggerEnter2D(Collider2D other)
     {
